A defense that has booster towers next to it loses its boost when it is upgraded. It comes back firing at its plain rate even though the towers still stand, and a tower that joins or leaves during the upgrade is not reflected correctly either. A tower that registers twice also counts twice, and taking it away once leaves half of its boost behind.

Make the boost follow the towers actually registered: each counts once, the boost returns with the upgraded defense, and the boosted look shows only while the defense is active and boosted.

The boost of a defense lives in two places that drift apart. One is the linked list of booster towers; the other is the rate of fire held by the current weapon, together with the boosted sub state and animation. The list belongs to the building and nothing in the teardown touches it, while the weapon is set to null in desactivateDefense and constructed afresh in initDefense. The fresh weapon gets 1 / AttackSpeed from the building model and never looks at the list.

That gap is the main fault. The header says an upgrade tears the components down and rebuilds them, so every upgrade ends with an unboosted weapon whatever the list holds. The rate only recovers if some later boost or unBoost happens to recompute it. Meanwhile the mark set before the upgrade is not cleared by the teardown, so the building can look boosted while firing at its plain rate.

Changes during the upgrade fare no better. selectNextBoosterIfAny does its work only when defenseActive is true, so a tower added in that window is listed and then ignored. A tower removed in that window is worse: unBoost switches the boosted mark off first and relies on the same recomputation to switch it on again for the remaining towers, and that recomputation does nothing while the defense is inactive.

Take a base speed of 2 and two towers of 25 percent each. While active, the speed is 2 + 0.5 + 0.5 = 3 and a shot leaves every 1/3 second. After an upgrade that leaves the base speed at 2, the present construction gives 1 / 2, so 0.5 seconds, with both towers still listed. With the rebuilt weapon reading the list, the interval is 1/3 second again from the moment the weapon exists. If one of the two towers leaves mid-upgrade, the speed is 2.5 and the interval 0.4 seconds, and the building is marked boosted, where today it ends up at 0.5 seconds and unmarked.

The second fault is the double count. boost appends without checking, and its own comment admits that the same tower added twice counts twice. unBoost removes a single occurrence. One tower of 25 percent registered twice on base speed 2 therefore gives 3, and after it is removed once the defense stays at 2.5, kept fast by a tower that has withdrawn. I want the first registration to give 2.5, the second to leave it at 2.5, and one removal to bring it back to 2.

I make the list the single source of truth and derive everything else from it. One method computes the seconds between shots from the base speed and the registered towers, and both the weapon construction and the live refresh use it. That way a weapon is born with the right rate, and there is no second formula to keep in step. The accumulation stays as it is now, adding each tower's share to a running float in list order, so an active defense with distinct towers gets the same number as before.

The smaller alternative is to call selectNextBoosterIfAny at the end of initDefense. It fixes the rate after a rebuild, but it leaves the mark lit through the upgrade, keeps the off-then-on step in unBoost, and preserves the double count. It would also fail on a first build, because the method reads boosterBuildings.Count and the list is only created by the first call to boost. Reworking the booster part as a whole is cleaner than stacking conditions on it.

The lazy list causes trouble of its own. unBoost calls Remove on it directly, so asking a never boosted defense to drop a tower throws instead of returning the false its comment promises. Creating the list with the building removes that case, and the existence checks in boost and unBoostAll go away with it. I leave the field protected and assignable, since derived classes may touch it.

The mark gets one small method that sets the sub state and starts or finishes the animation action together. The refresh calls it with whether any tower is registered, so removing one of two towers no longer switches the mark off and back on. Starting the boosted action while it is already running is nothing new: today's second call to boost does exactly that.

In desactivateDefense I end the mark when towers are registered but keep the list, and at the end of initDefense I show it again under the same condition. A defense without boosters never reaches the animation system from either place, which matters because initDefense probably also runs during the first setup of the building. While inactive, boost and unBoost only alter the list, and the rebuild picks up the result.

Registering a tower that is already present still refreshes the rate. That is deliberate: if the tower's BoosterTowerInc has grown since it first registered, the new value takes effect without the old one lingering beside it. BoosterTower calls boost on its neighbours and unBoost when it withdraws, and both signatures stay as they are, as does the boolean that unBoost returns.

I keep unBoostAll doing what it does now: it asks each listed building that is not disabled to drop this one and then clears the list. It does not reset this building's own rate or mark. It probably serves a building that is being destroyed, and starting or finishing animations on one at that stage is a risk I see no reason to take here.

BoosterTower overrides initDefense and unBoostAll, so two things still need checking there: that it does not use the inherited list for the buildings it boosts, since a tower would then appear boosted itself after a rebuild, and that its override runs in an order that suits the mark being restored. I also have to confirm that the building model is already the upgraded one when the defense is rebuilt, though the existing reads of range and damage in initDefense depend on that as well.

Tests should pin the interval before and after a rebuild with no tower, one and two, including a base speed that changes with the upgrade: speed 4 with one tower of 25 percent must give 5, so 0.2 seconds. They should add and remove a tower while the defense is inactive and check both rate and mark afterwards, register the same tower twice and remove it once, and confirm that dropping an unknown tower from a fresh defense returns false. The mark should be off throughout the upgrade in each of these cases.

@@ -4,8 +4,9 @@
  * frame while the defense is active. detectUnits and targetUnits run the vision and target updates
  * only when their regulators are ready, and attackUnit fires the weapon. An upgrade tears all of
  * this down when it starts and rebuilds it when it finishes. Messages the state machine leaves
- * unhandled deal with hits, lost targets, sleep and transformed targets, while booster towers
- * raise the attack rate. For replays, the building's name and current state are written and
+ * unhandled deal with hits, lost targets, sleep and transformed targets. Booster towers raise the
+ * attack rate: each one counts once, and the list of them outlives an upgrade, so a rebuilt
+ * defense starts out boosted. For replays, the building's name and current state are written and
  * checked.
  */
 using System;
@@ -24,7 +25,11 @@
     protected DefenseBuildingStateMachine stateMachine;
     protected CombatRangeBehavior convatRangeBehavior;
 
-    protected LinkedList<DefenseBuilding> boosterBuildings;
+    /// <summary>
+    /// The registered booster towers, each at most once. The list is kept while the defense is
+    /// inactive; the rate of fire and the boosted mark are always derived from it.
+    /// </summary>
+    protected LinkedList<DefenseBuilding> boosterBuildings = new LinkedList<DefenseBuilding>();
     /// <summary>
     /// False from the start of an upgrade until initDefense runs again; update, handleMessage,
     /// resetRegulators and boosting all check it because the components are null then.
@@ -71,8 +76,6 @@
     {
         int AttackRange = buildingModel.AttackRange;
         int MinAttackRange = buildingModel.MinAttackRange;
-        float AttackSpeed = buildingModel.AttackSpeed;
-        int Damage = buildingModel.Damage;
 
         // The attack range is passed for both range arguments, followed by the minimum range.
         convatRangeBehavior = new ArcherCombatRange(battleMap, string.Empty, AttackRange, AttackRange, MinAttackRange);
@@ -82,11 +85,8 @@
         targetSelectionRegulator = new Regulator(0, true);
         visionUpdateRegulator = new Regulator(0, true);
 
-        //Define the WeaponSystem with the Weapon Projectile System
-        WeaponProjectile projectile = new WeaponProjectile(this, ProjectileModel.FindByName(buildingModel.Projectile), Damage, 1 / AttackSpeed, false);
-        // The projectile fires every 1 / AttackSpeed seconds, so AttackSpeed 2 gives 0.5; boosting
-        // resets the rate with the same formula.
-        weaponSys = new WeaponSystem(this, 0, 1, 0, projectile);
+        // The weapon takes the registered boosters into account from the start.
+        weaponSys = createWeaponSystem();
 
         stateMachine = new DefenseBuildingStateMachine(this);
         // Only attacks and replays start detecting; a defense that damages on destruction stays
@@ -110,6 +110,23 @@
         }
 
         defenseActive = true;
+
+        // desactivateDefense ended the boosted mark; towers still registered bring it back.
+        if (boosterBuildings.Count > 0)
+        {
+            showBoosted(true);
+        }
+    }
+
+    /// <summary>
+    /// Define the WeaponSystem with the Weapon Projectile System
+    /// </summary>
+    /// <returns></returns>
+    private WeaponSystem createWeaponSystem()
+    {
+        int Damage = buildingModel.Damage;
+        WeaponProjectile projectile = new WeaponProjectile(this, ProjectileModel.FindByName(buildingModel.Projectile), Damage, getShotInterval(), false);
+        return new WeaponSystem(this, 0, 1, 0, projectile);
     }
 
     protected virtual void desactivateDefense()
@@ -119,6 +136,11 @@
         if (defenseActive)
         {
             defenseActive = false; // cannot have two defenses using the same sensor memory changeing at random times the target
+            // Only the mark ends here; the boosters stay registered for the next initDefense.
+            if (boosterBuildings.Count > 0)
+            {
+                showBoosted(false);
+            }
             sensoryMem.finalize();
             targSys.finalize();
             if (battleMap.getAttackManager() != null)
@@ -371,50 +393,71 @@
         unBoostAll();
     }
 
+    /// <summary>
+    /// Registers a booster tower. Registering the same tower again does not add to the boost, it
+    /// only picks up the tower's current increase. An inactive defense remembers the tower and is
+    /// boosted by it once initDefense runs.
+    /// </summary>
+    /// <param name="boosterTower"></param>
     public void boost(DefenseBuilding boosterTower)
     {
-        if (boosterBuildings == null)
-        {
-            boosterBuildings = new LinkedList<DefenseBuilding>();
-        }
-        // The same tower added twice counts twice.
-        boosterBuildings.AddLast(boosterTower);
-        selectNextBoosterIfAny();
-    }
-
-    private void selectNextBoosterIfAny()
+        if (!boosterBuildings.Contains(boosterTower))
+        {
+            boosterBuildings.AddLast(boosterTower);
+        }
+        refreshBoost();
+    }
+
+    /// <summary>
+    /// Brings the boosted mark and the rate of fire in line with the registered boosters. An
+    /// inactive defense has no weapon to change; initDefense catches up for it.
+    /// </summary>
+    private void refreshBoost()
     {
         if (defenseActive)
         {
-            // Rate is rebuilt from the base speed: base 2 with two boosters of 25 percent each
-            // gives 2 + 0.5 + 0.5 = 3, so a shot every 1/3 second.
-            float attackSpeed = buildingModel.AttackSpeed;
-            if (boosterBuildings.Count > 0)
-            {
-                for (LinkedListNode<DefenseBuilding> current = boosterBuildings.First; current != null; current = current.Next)
-                {
-                    attackSpeed += buildingModel.AttackSpeed * current.Value.buildingModel.BoosterTowerInc / 100.0f;
-                }
-
-                setSubStateActive(true, SubState.boosted);
-                animSys.addAction(AnimatorSystem.ActionFlags.Boosted);
-            }
-            // With no boosters left this restores the unboosted rate; an inactive defense is not
-            // changed.
-            weaponSys.getCurrentWeapon().setRateOfFire(1.0f / attackSpeed);
+            showBoosted(boosterBuildings.Count > 0);
+            weaponSys.getCurrentWeapon().setRateOfFire(getShotInterval());
+        }
+    }
+
+    /// <summary>
+    /// Seconds between two shots, with every registered booster counted in
+    /// </summary>
+    /// <returns></returns>
+    private float getShotInterval()
+    {
+        // Always starts from the base speed: base 2 alone gives 0.5 seconds, and with two boosters
+        // of 25 percent each it gives 2 + 0.5 + 0.5 = 3, so a shot every 1/3 second.
+        float attackSpeed = buildingModel.AttackSpeed;
+        for (LinkedListNode<DefenseBuilding> current = boosterBuildings.First; current != null; current = current.Next)
+        {
+            attackSpeed += buildingModel.AttackSpeed * current.Value.buildingModel.BoosterTowerInc / 100.0f;
+        }
+        return 1.0f / attackSpeed;
+    }
+
+    private void showBoosted(bool boosted)
+    {
+        // The sub state and the animation always change together.
+        setSubStateActive(boosted, SubState.boosted);
+        if (boosted)
+        {
+            animSys.addAction(AnimatorSystem.ActionFlags.Boosted);
+        }
+        else
+        {
+            animSys.finishAction(AnimatorSystem.ActionFlags.Boosted);
         }
     }
 
     public virtual bool unBoost(DefenseBuilding defBuilding)
     {
-        // Returns false when the tower was not in the list; otherwise the boosted flag and
-        // animation end and the rate is recomputed from the remaining boosters.
+        // Returns false when the tower was not in the list; otherwise the mark and the rate are
+        // worked out again from the remaining boosters.
         if (boosterBuildings.Remove(defBuilding))
         {
-            setSubStateActive(false, SubState.boosted);
-            animSys.finishAction(AnimatorSystem.ActionFlags.Boosted);
-
-            selectNextBoosterIfAny();
+            refreshBoost();
             return true;
         }
         return false;
@@ -422,19 +465,16 @@
 
     public virtual void unBoostAll()
     {
-        if (boosterBuildings != null)
-        {
-            // Each listed building that is not disabled gets unBoost(this), which removes this
-            // building from that building's own list; this list is then cleared.
-            for (LinkedListNode<DefenseBuilding> current = boosterBuildings.First; current != null; current = current.Next)
-            {
-                if (!current.Value.isDisabled())
-                {
-                    current.Value.unBoost(this);
-                }
-            }
-            boosterBuildings.Clear();
-        }
+        // Each listed building that is not disabled gets unBoost(this), which removes this
+        // building from that building's own list; this list is then cleared.
+        for (LinkedListNode<DefenseBuilding> current = boosterBuildings.First; current != null; current = current.Next)
+        {
+            if (!current.Value.isDisabled())
+            {
+                current.Value.unBoost(this);
+            }
+        }
+        boosterBuildings.Clear();
     }
     
     public void SaveState(TMemoryStream memStream)
